On phones, a button's click fires whenever the number of touches drops while some finger is on the button. If one finger rests on a button and a second finger elsewhere on the screen lifts, the button reports a click even though its own finger never left it. This is a problem in multi-touch screens, where a joystick or brake is held while other controls are tapped. I want an opt-in, per-button setting so that a mobile click counts only when the finger that was on the button lifts while still over it. With the setting off, behaviour stays as it is today.

On iPhone and Android, clicked() decides whether a click happened by comparing touch counts between frames. The comment above that check states the rule: a click counts when the touch count drops after a finger has been on the collider. The comment also admits the weak point. With two touches and only one on the button, lifting either finger gives numNow 1, which is below lastNumTouches 2, so it returns true. The code never asks which finger went away, only how many fingers are left.

That is fine for a single-touch menu. It is wrong for a driving screen, where one thumb holds a control and the other taps. The program holds rotate and brake buttons through anyFingersOver() while the indicator, tilt and camera buttons use clicked(). Take a thumb that rests on the camera button while the other hand lifts off a rotate button. That counts as a camera click, although nobody pressed the camera button. The desktop branch has no such problem, because it needs GetMouseButtonDown and GetMouseButtonUp both over the collider.

I don't want to silently change the default. Existing buttons may rely on the lenient rule, for example by sliding a finger onto a button and lifting elsewhere at the same moment. So I add a public bool, clickOnOwnFingerOnly, that joins runOnGui as an inspector option and defaults to false. With it off, clicked() returns exactly what it returns now.

With it on, the mobile branch hands off to a separate method, ownFingerClicked, before any of the count-based checks run. I considered patching the count check in place by threading finger IDs through wasDownInside. That would tangle the two rules in one loop and make the default path harder to keep identical. The anyFingersOver() bookkeeping in validFingers is also no use here. That list is pruned only when anyFingersOver() is called, clicked() calls it only during the initial wait, and it returns on the first hit without looking at the rest. A separate single int, clickFingerId, with -1 meaning no finger is tracked, is easier to reason about.

The new method walks Input.touches once and raycasts each touch, as the existing mobile loop does, to learn whether it is over myCollider. If no finger is tracked, it adopts the first touch that is over the collider and is neither Ended nor Canceled. This mirrors the current mobile rule, which also counts a finger that slides onto the button, so turning the option on does not make buttons harder to hit. Once a finger is tracked, every other finger ID is skipped. For the tracked finger there are three outcomes. If it is Canceled or no longer over the collider, tracking is dropped, as the desktop branch clears wasDownInside when the pointer leaves. If it is Ended while over the collider, the method clears the ID, sets clickTimer to clickTimerMax and returns true. Otherwise it is still held and nothing happens.

The Ended case depends on Unity keeping a touch in Input.touches for the frame of its Ended phase. That is how touches are reported, so the raycast uses the lift position. If the tracked finger does not appear in the array at all, for instance because a frame was missed, the method forgets it rather than keeping a stale ID that a later, unrelated finger could reuse.

Two pieces of state need care at the hand-off. I set lastNumTouches to the current touch count and clear wasDownInside before returning from the strict path. Otherwise a button switched back to lenient mode at runtime could compare against an old count and fire a click. The cooldown block, which already forgets wasDownInside while clickTimer is above -1, now also resets clickFingerId. A finger that landed during the cooldown is then picked up fresh afterwards instead of carrying over. The wait for a moment with no fingers down, governed by had_period_where_no_fingers_down, sits before all of this and applies in both modes unchanged.

Here is a worked example with the option on. Finger 0 is on the button and finger 1 is elsewhere, and finger 1 lifts. In the frame where finger 1 is Ended, it is skipped because its ID differs from clickFingerId 0. Finger 0 is seen, still over the collider and not Ended, so the result is false. In the present lines the same frame gives numNow 1, below lastNumTouches 2 with wasDownInside true, and returns true. Later finger 0 lifts over the button. Its touch is Ended and over the collider, so the method returns true and clickTimer becomes 20, the same as a lenient click.

In a second example, finger 0 goes down on the button, slides off and lifts elsewhere. In the frame where it is no longer over the collider, tracking is dropped, and its later Ended frame cannot produce a click. Under the present lines, wasDownInside is also cleared once no finger is over the button, so here the two modes agree.

Some callers don't go through clicked(). The joystick and the held buttons use anyFingersOver(), which I leave alone, so their lastXPos, lastYPos and validFingers behaviour stays as it is. MooButton only calls clicked() and reads the bool, so the new option reaches it through the inspector without any change on its side. The header comment and the comment above the count check get a sentence each pointing to the option, so they stay accurate.

A test should pin down four cases with the option on. Two touches with only one over the button, lifting the other, gives no click. Lifting the tracked finger over the button gives one click and starts the cooldown. A tracked finger that slides off and then lifts gives no click. A Canceled tracked finger gives no click. With the option off, the two-touch case must still return true, to show the default is untouched.

@@ -4,6 +4,8 @@
  * to the collider's centre, and tracks which fingers started on it. clicked reports a completed
  * press and release. After each click, a countdown decremented in Update blocks further clicks for
  * 20 frames. The collider comes from this object in Start or from initialise.
+ * With clickOnOwnFingerOnly set, a mobile click needs the same finger to be over the collider
+ * and then lift while still over it; other fingers coming and going are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
     /// over it after sliding off, until the touch ends or is cancelled.
     /// </summary>
     List<int> validFingers = new List<int>();
+
+    /// <summary>
+    /// When set, a mobile click only counts once the finger tracked on this collider lifts while
+    /// still over it. Lifting other fingers no longer triggers a click. Off by default.
+    /// </summary>
+    public bool clickOnOwnFingerOnly;
+
+    /// <summary>
+    /// The finger tracked for clickOnOwnFingerOnly, or -1 when none is.
+    /// </summary>
+    int clickFingerId = -1;
 
     void Start()
     {
@@ -156,16 +169,27 @@
         else
         {
 
-            // During the post-click countdown, any press in progress is also forgotten.
+            // During the post-click countdown, any press in progress, including a tracked finger,
+            // is also forgotten.
             if (clickTimer > -1)
             {
                 wasDownInside = false;
+                clickFingerId = -1;
                 return false;
             }
 
             if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
             {
                 //mobile
+                if (clickOnOwnFingerOnly)
+                {
+                    // Keep the count-based state fresh so switching the option off later
+                    // cannot fire a click from a stale touch count.
+                    wasDownInside = false;
+                    lastNumTouches = Input.touches.Length;
+                    return ownFingerClicked();
+                }
+
                 bool wasAbsentAllFingers = true;
                 int numNow = Input.touches.Length;
                 foreach (Touch t in Input.touches)
@@ -187,7 +211,8 @@
                 }
                 // A mobile click counts when the touch count drops after a finger has been on the
                 // collider. With two touches, one on the button, lifting either gives numNow 1
-                // below lastNumTouches 2 and returns true.
+                // below lastNumTouches 2 and returns true. Set clickOnOwnFingerOnly to count only
+                // the finger that is on the button.
                 if (wasDownInside && lastNumTouches > numNow)
                 {
                     wasDownInside = false;
@@ -237,6 +262,59 @@
     }
 
     /// <summary>
+    /// Mobile click check used when clickOnOwnFingerOnly is set. Tracks the first finger found
+    /// over the collider and reports a click on the frame that finger ends over the collider.
+    /// The finger is dropped if it slides off, is cancelled or disappears.
+    /// </summary>
+    bool ownFingerClicked()
+    {
+        bool trackedFingerSeen = false;
+        foreach (Touch t in Input.touches)
+        {
+            bool over = false;
+            Ray touchRay = MooCam.cam.ScreenPointToRay(t.position);
+            if (Physics.Raycast(touchRay, out hitInfo, castDist))
+            {
+                over = hitInfo.collider == myCollider;
+            }
+
+            if (clickFingerId == -1)
+            {
+                if (over && t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled)
+                {
+                    clickFingerId = t.fingerId;
+                    trackedFingerSeen = true;
+                }
+                continue;
+            }
+
+            if (t.fingerId != clickFingerId)
+            {
+                continue;
+            }
+
+            trackedFingerSeen = true;
+            if (t.phase == TouchPhase.Canceled || !over)
+            {
+                clickFingerId = -1;
+                return false;
+            }
+            if (t.phase == TouchPhase.Ended)
+            {
+                clickFingerId = -1;
+                clickTimer = clickTimerMax;
+                return true;
+            }
+        }
+
+        if (!trackedFingerSeen)
+        {
+            clickFingerId = -1;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Converts the hit point to X and Y offsets from the centre of the collider's world bounds,
     /// each from -0.5 to 0.5. Bounds x 2 to 6 hit at x 5 give (5 - 2) / 4 - 0.5 = 0.25.
     /// </summary>
